An image layer can only paint its bitmap as it stands. Getting a mirrored copy, for example a logo or arrow that should face the other way, or a corner ornament reused in the opposite corner, means editing the file in another program and loading a second copy. The layer should be able to mirror its picture horizontally, vertically or both. This should work the same whether the image is drawn once or tiled, and should leave opacity, size, alignment and offset alone. A cloned layer should keep the same mirroring. Layers that never set it must look exactly as they do now.

Today `Paint` draws the loaded bitmap in two places. The tiled branch calls `g.DrawImage(image, new Rectangle(...), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes)` once per tile. The single branch makes the same call with `r`. Both always map the source's left edge to the destination's left edge and its top edge to the destination's top edge. The layer has no state that could change that mapping, so a mirrored stamp needs a mirrored file on disk.

Mirroring is purely a drawing matter. The box the picture occupies does not change, so `Update` and `bounds` need nothing new. Alignment, offset, tile pitch and the selection frame all keep working off the same rectangle. I add two booleans, one for each axis, with plain public properties shaped like `Tile`. Neither property calls `Update`, because neither one affects `bounds`. Like `tile`, which the constructor never assigns, the fields rely on the default `false`, so a new layer is unmirrored.

I considered negating the matrix or applying a `ScaleTransform` on `g` around each tile. A transform on the shared `Graphics` would have to be saved and restored around every call, and it would interfere with whatever the owner has already set on `g`. GDI+ offers a simpler route: the `DrawImage` overload that takes three destination points (upper-left, upper-right, lower-left) together with a source rectangle, a unit and `ImageAttributes`. Swapping left with right in those points mirrors horizontally, and swapping top with bottom mirrors vertically. The opacity still goes through the same `attributes` object, so the color matrix keeps working unchanged.

To avoid writing that logic twice, I put it in one private helper that both branches call with their destination rectangle. When neither flip is set, the helper makes exactly the rectangle call the loop and the single branch make today, with the same source rectangle, unit and attributes. Existing layers therefore render through identical GDI+ calls and cannot pick up a sub-pixel difference from the point-based overload. Only when a flip is set does it build the three corners.

Here is an example. Suppose `r` is (100, 50, 200, 100) with `FlipHorizontal` on. The current code draws source column 0 at x = 100 and the last column near x = 300. The new code passes the corners (300, 50), (100, 50) and (300, 150), so source column 0 lands at the right edge x = 300, the picture runs leftward back to x = 100, and the vertical extent of 50 to 150 is unchanged. With both flips on, the corners become (300, 150), (100, 150) and (300, 50), which is the picture turned through 180 degrees inside the same box. In tiled mode, with a 200-wide tile and `spacingWidth` 50, the step stays 300. Every tile is mirrored in place, and the start and count arithmetic is untouched.

The no-image placeholder is not affected. It is a caption and symmetric hatching drawn only in the editor, and mirroring the text would help nobody. The selection frame is built from `r`, so it frames the mirrored picture exactly as before. `Opacity` stays independent because the attributes object is shared.

`Clone` copies every visual setting explicitly, so it must copy both flags too, or a duplicated layer would silently lose its mirroring. I place those two assignments next to `l.Tile`. Neither touches `Update`, so the ordering remark about the aspect properties still holds. The layers are probably persisted through their public properties, given the XML serialization import. Data saved before this change lacks the new values and would then read back as false, which is the correct unmirrored look.

A test should pin down three things. A fresh layer reports both flags as false. A clone of a layer with one flag set reports it set and the other clear. Setting a flag leaves `Bounds` unchanged for a given owner size. A rendering check could paint a small two-colour bitmap into an in-memory `Graphics` and compare the left and right pixels of the output with and without `FlipHorizontal`, once as a single image and once tiled.

@@ -35,6 +35,10 @@
         /// </summary>
         private int opacity;
         private bool tile, lockAspect;
+        /// <summary>
+        /// Mirror the bitmap inside its box when painting. They never change `bounds`.
+        /// </summary>
+        private bool flipHorizontal, flipVertical;
         private float aspect;
         /// <summary>
         /// Percent of the bitmap's pixel size when a bitmap is loaded, but taken directly as pixels
@@ -144,6 +148,18 @@
             }
         }
 
+        public bool FlipHorizontal
+        {
+            get { return flipHorizontal; }
+            set { flipHorizontal = value; }
+        }
+
+        public bool FlipVertical
+        {
+            get { return flipVertical; }
+            set { flipVertical = value; }
+        }
+
         public bool SpacingLockAspect
         {
             get { return spacingLockAspect; }
@@ -218,6 +234,29 @@
             attributes.SetColorMatrix(colorMatrix); 
         }
 
+        /// <summary>
+        /// Draws the whole bitmap into dest through the opacity attributes, mirrored when a flip is set.
+        /// </summary>
+        private void DrawLayerImage(Graphics g, Rectangle dest)
+        {
+            if (!flipHorizontal && !flipVertical)
+            {
+                g.DrawImage(image, dest, 0, 0, image.Width, image.Height,
+                        GraphicsUnit.Pixel, attributes);
+                return;
+            }
+
+            // The points are where the source's upper-left, upper-right and lower-left corners
+            // land, so swapping left with right or top with bottom mirrors the picture.
+            int left = flipHorizontal ? dest.Right : dest.Left;
+            int right = flipHorizontal ? dest.Left : dest.Right;
+            int top = flipVertical ? dest.Bottom : dest.Top;
+            int bottom = flipVertical ? dest.Top : dest.Bottom;
+            Point[] corners = new Point[] { new Point(left, top), new Point(right, top), new Point(left, bottom) };
+            g.DrawImage(image, corners, new Rectangle(0, 0, image.Width, image.Height),
+                    GraphicsUnit.Pixel, attributes);
+        }
+
         public override void Paint(Graphics g, bool showSelectionFrame, Pen linePen, Pen controlPen)
         {
             // Bounds is a RectangleF, and truncating it gives the integer rectangle used by every
@@ -248,17 +287,15 @@
                         for (int h = 0; h < countY; h++)
                         {
                             // Each tile is drawn at the layer's own truncated size, and the whole
-                            // bitmap is scaled into it through the opacity attributes.
-                            g.DrawImage(image
-                                , new Rectangle(startX + w * stepX, startY + h * stepY, r.Width, r.Height)
-                                , 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                            // bitmap is scaled into it through the opacity attributes, mirrored
+                            // in place when a flip is set.
+                            DrawLayerImage(g, new Rectangle(startX + w * stepX, startY + h * stepY, r.Width, r.Height));
                         }
                     }
                 }
                 else
                 {
-                    g.DrawImage(image, r, 0, 0, image.Width, image.Height,
-                            GraphicsUnit.Pixel, attributes);
+                    DrawLayerImage(g, r);
                 }
             }
             else if (showSelectionFrame)
@@ -387,6 +424,8 @@
             l.WidthP = this.widthP;
             l.HeightP = this.heightP;
             l.Tile = this.tile;
+            l.FlipHorizontal = this.flipHorizontal;
+            l.FlipVertical = this.flipVertical;
             // LockAspect is set after WidthP and HeightP so its recomputed ratio uses the copied
             // sizes, and Aspect then overwrites it with the source's exact value. The same
             // ordering applies to the spacing properties below.
